The deconstruct tests accept too much and clean up too little. If a deconstruct leaves two blueprints on the test cell, the check still passes, because only the first is looked at and removed. The other stays behind and can make a later, unrelated check fail. A stool that is never deconstructed also stays on the cell after the failure.

We want a shortfall in quality to count as correct only when exactly one blueprint is left. Each deconstruct should start from a cell without blueprints and clear away its own stool and blueprints, even when it fails, so that a failure points at the right case.

The helper's comments make a promise that its code only partly keeps. They say each call destroys its blueprint, so the next call starts from an empty cell, and that any match by position must therefore come from the current deconstruct. That holds only if the deconstruct finishes and leaves at most one blueprint. Both are things the tests are meant to find out, so the helper should not assume them.

The first gap is the lookup. It filters the map's things to Blueprint_Build and takes FirstOrDefault at the cell, and only that object is destroyed. Suppose a Poor stool with Good desired and skilled on ends up with two blueprints on the cell. Today the helper returns the first, Assert.NotNull passes, and the field checks all look at that one object. If its def, stuff, rotation and setting are right, nothing in the test can tell that a second one exists.

The second blueprint then does harm elsewhere. It is still on the cell when the next call runs, say Good against Good, which should place nothing. The lookup finds the leftover and Assert.Null fails in a case that behaved correctly. Whether this shows at all depends on which test runs first, so the failure blames the wrong case and may come and go with the order.

The second gap is the path where the job never finishes. The loop stops after 100 ticks and Assert.True(stool.Destroyed) throws, which is the right verdict. But everything after that line is skipped, so the stool stays spawned at the cell, along with any blueprint that was already there. The next call spawns another stool on the same spot. The map comes from the host fixture, which is probably shared by the tests in the collection, so one broken deconstruct can spoil the ones that follow.

For the first gap I want the helper to hand back everything it finds and let each test state the number it expects. An array of Blueprint_Build does that: the shortfall test wraps the call in Assert.Single, which also gives back the one element for the field checks, and the other test uses Assert.Empty. With the two-blueprint example the array has length two and Assert.Single fails in the very case that caused it. With one blueprint the test goes on exactly as before, and with none it fails just as Assert.NotNull does now.

I could keep the single return value and swap FirstOrDefault for SingleOrDefault. That would notice a duplicate, but as an exception thrown from inside the lookup, before the clean-up line, so both blueprints would remain on the cell. Returning all of them keeps the counting in the tests, where the expectation belongs, and leaves the helper with only collecting and clearing.

For the second gap, the ticking, the assertion and the lookup go into a try block, with the clearing in finally. The stool goes first if it is still there, then every blueprint on the cell. The order matters a little: if removing a stool that still carries its setting ever placed a blueprint, the sweep afterwards would catch it. The lookup is needed both for the result and for the sweep, so it becomes a small method of its own. It must return a finished array and not a lazy query, for two reasons: destroying things while walking the live list would be unsafe, and the returned result would otherwise be evaluated after the cell had been cleared and always come out empty.

I also want the helper to check at the start that no blueprint is on the cell. After the other changes the helper cannot be the source of one, but other code using the same map could be. Today such a stray would be returned as if the current deconstruct had made it. With the check, the call stops before a stool is even made, and it is plain that the trouble came from before.

A few things stay as they are. The tick cap remains 100, the stool is still spawned facing east, and the two no-blueprint cases keep their inputs: Good against Good with skilled on, and Poor against Good with skilled off. The shortfall test still reads the fields of a blueprint that has already been destroyed, as it does now. I leave any materials dropped by the deconstruct alone, since the lookup only considers blueprints and they cannot affect the result.

What the tests then pin down is the count as well as the content: one blueprint when quality falls short, none when it is reached or the setting is unskilled. The comments at the top of the file, on the cell and on the helper speak of a single blueprint or of clearing only that one, so they need to be reworded to match. No test outside this class should notice, because the helper is private and the public test names do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs QualityBuilder through a real deconstruct job. A shared helper spawns a steel stool of a
  * given quality with a quality-builder setting. It then lets a colonist tick until the stool is
- * gone and returns any blueprint left on the same cell. One check covers the blueprint copying
- * def, stuff, rotation, style, player faction and setting when quality fell short. Another covers
+ * gone, returns every blueprint left on the same cell, and clears the cell even after a failure.
+ * One check covers a single blueprint being left when quality fell short, and its copying of
+ * def, stuff, rotation, style, player faction and setting. Another covers
  * no blueprint when the quality is reached or the setting is unskilled. A third checks the startup
  * logger's message.
  */
@@ -24,14 +25,17 @@
 
         /// <summary>
         /// Every deconstruct uses this one cell, so the blueprint lookup can match by position
-        /// alone. Each call destroys its blueprint, so the next call starts from an empty cell.
+        /// alone. Each call removes its stool and all blueprints here, even when it fails, so the
+        /// next call starts without leftovers.
         /// </summary>
         private static readonly IntVec3 Cell = new IntVec3(6, 0, 40);
 
         /// <summary>Spawns a steel stool of this quality with the quality-builder setting, has Alice deconstruct it,
-        /// and returns the blueprint left on its cell, if any (cleaned up after the check).</summary>
-        private Blueprint_Build Deconstruct(QualityCategory quality, QualityCategory desired, bool skilled, ThingStyleDef style = null)
+        /// and returns every blueprint left on its cell (already destroyed, so callers only read their fields).</summary>
+        private Blueprint_Build[] Deconstruct(QualityCategory quality, QualityCategory desired, bool skilled, ThingStyleDef style = null)
         {
+            // A blueprint from elsewhere would be mistaken for this deconstruct's result.
+            Assert.Empty(BlueprintsOnCell());
             Thing stool = ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("QualityBuilder_Stool"), DefDatabase<ThingDef>.GetNamed("Steel"));
             stool.TryGetComp<CompQuality>().Quality = quality;
             // Desired minimum quality and the skilled flag go on before spawning, so the
@@ -39,19 +43,30 @@
             QB.setSkilled(stool, desired, skilled);
             stool.StyleDef = style;
             GenSpawn.Spawn(stool, Cell, host.Map, Rot4.East);
-            Pawn alice = host.Colonist("Alice");
-            alice.jobs.StartJob(new Job(JobDefOf.Deconstruct, stool));
-            // The 100-tick cap means a job that never finishes fails the assertion below instead
-            // of hanging the run.
-            for (int i = 0; i < 100 && !stool.Destroyed; i++) alice.DoTick();
-            Assert.True(stool.Destroyed);
-            // Matches by position only; because earlier calls cleared the cell, any match came
-            // from this deconstruct.
-            Blueprint_Build bp = host.Map.listerThings.AllThings.OfType<Blueprint_Build>().FirstOrDefault(t => t.Position == Cell);
-            // Destroyed before returning so later calls see an empty cell; the caller still reads
-            // the returned object's fields.
-            bp?.Destroy();
-            return bp;
+            try
+            {
+                Pawn alice = host.Colonist("Alice");
+                alice.jobs.StartJob(new Job(JobDefOf.Deconstruct, stool));
+                // The 100-tick cap means a job that never finishes fails the assertion below
+                // instead of hanging the run.
+                for (int i = 0; i < 100 && !stool.Destroyed; i++) alice.DoTick();
+                Assert.True(stool.Destroyed);
+                return BlueprintsOnCell();
+            }
+            finally
+            {
+                // Also runs when the assertion above fails. The stool goes first, so the sweep
+                // catches any blueprint its removal might place.
+                if (!stool.Destroyed) stool.Destroy();
+                foreach (Blueprint_Build bp in BlueprintsOnCell()) bp.Destroy();
+            }
+        }
+
+        /// <summary>All blueprints on the cell right now, matched by position only. It is a copy,
+        /// so destroying them changes neither the result nor the list being walked.</summary>
+        private Blueprint_Build[] BlueprintsOnCell()
+        {
+            return host.Map.listerThings.AllThings.OfType<Blueprint_Build>().Where(t => t.Position == Cell).ToArray();
         }
 
         [Fact]
@@ -60,8 +75,8 @@
             // A bare style def, later compared by reference to show the blueprint carries this
             // very instance.
             ThingStyleDef style = new ThingStyleDef { defName = "TestStyle" };
-            Blueprint_Build bp = Deconstruct(QualityCategory.Poor, QualityCategory.Good, skilled: true, style);
-            Assert.NotNull(bp);
+            // Exactly one: a second blueprint on the cell is as wrong as none.
+            Blueprint_Build bp = Assert.Single(Deconstruct(QualityCategory.Poor, QualityCategory.Good, skilled: true, style));
             Assert.Equal("QualityBuilder_Stool", bp.thingToBuild.defName);
             Assert.Equal("Steel", bp.stuffToUse.defName);
             Assert.Equal(Rot4.East, bp.Rotation);
@@ -77,8 +92,8 @@
         {
             // J1's case is Poor below Good with skilled on. Here each single change, the quality
             // already reached or skilled off, must place nothing.
-            Assert.Null(Deconstruct(QualityCategory.Good, QualityCategory.Good, skilled: true));
-            Assert.Null(Deconstruct(QualityCategory.Poor, QualityCategory.Good, skilled: false));
+            Assert.Empty(Deconstruct(QualityCategory.Good, QualityCategory.Good, skilled: true));
+            Assert.Empty(Deconstruct(QualityCategory.Poor, QualityCategory.Good, skilled: false));
         }
 
         [Fact]
